Building the offer row tree never finishes when a complex line or accessory has neither a layout nor a group description. Its child level is mistaken for the top level of the offer, so the same rows are added over and over until the stack runs out. A row that ends up beneath itself has the same effect, as can a row whose codice is -1.

Each level must hold only the rows that belong to it, whatever the layout columns contain, and the walk must always end. Numbering, row order and the existing way of calling it must stay as they are.

GetRigheRec decides which rows make up a level by looking at LayoutId and LayoutGruppo. When both are null it takes the free rows plus the accessories that hang directly on the offer, which is the top level. The export starts the walk with no parent, -1 as the root reference and null for both layout values, so the first call lands in that branch as intended.

The trouble begins one level down. Inside the loop the two parameters are overwritten with desrccLayout and desrccGruppo of the current row, and those values go into the recursive call. They are descriptive data that happen to double as a depth marker. If a complex line or an accessory has neither of them, both are null again, assuming ToNullableString gives null for an empty column as its name suggests, and the child call takes the top-level branch.

A small table shows it. Take a row with codice 10 and type RigaComplessa, both references null and both layout columns empty, and a second row with codice 11 whose idriferimentoRigaComplessa is 10. At present the first call picks row 10, adds it to ListaRighe and calls itself with 10 as root. Since both layout values are null, that call ignores the 10, selects the free rows and finds row 10 again. Row 11 is never reached, ListaRighe keeps growing, and the process ends in a stack overflow, which .NET code cannot catch.

The row does not even need children. An accessory with no layout recurses just like a complex line, so a single one of them among the free rows or the offer-level accessories is enough. With the layout columns filled, the same table works: the call for row 10 goes to the last branch and finds row 11. The outcome hangs on a column that has nothing to do with the parent-child relation.

The middle branch has a related flaw. When the root reference is -1 and a layout is present, it selects rows whose codice is -1 and whose accessory reference is filled. The only way to get there from the recursion is through a parent whose own codice is -1, and if that parent has an accessory reference, the branch returns the parent itself. The -1 makes sense as a filler for "no root" on the first call, but below that it should be treated like any other codice.

What really separates the top level from the others is whether there is a parent. The export passes null for it, and both recursive calls always pass offRow, which has just been created. So I make Parent == null the condition for the top level, and every other level takes the rows whose complex-line reference equals the root reference. The -1 branch then has no purpose and goes away. For row 10 the child level now finds row 11, so with a counter starting at 1 they get numbers 1 and 2 and the walk ends.

I considered keeping the layout test and passing a non-null placeholder, such as an empty string, whenever a row has no layout. That would stop the most common loop, but depth would still be encoded in a descriptive field and the next reader would have to know the trick. Testing for a root of -1 is no better, because a row with that codice would again be mistaken for the start of the offer. The parent is already there and cannot be confused with data.

With the level chosen properly, one way to loop remains. The free rows have no complex-line reference, so they can never turn up as someone's child. The offer-level accessories are selected on idriferimento_accessorio alone, though, and may carry a complex-line reference as well. Take an accessory with codice 20, a filled layout, an accessory reference equal to idOffer and a complex-line reference of 20. Today it is added at the top, then found as its own child, and so on without end. Two rows that point at each other, one of them attached to the offer, do the same.

To close that off I keep the set of exported rows that are open, meaning those whose subtree is being walked at the moment. A row enters the set just before its child level is visited and leaves it right after, and the child selection leaves out anything in the set. For codice 20 the top level adds the row once, its child level comes back empty and the walk returns. Every path from the top then consists of distinct rows, so its depth cannot exceed the number of rows in the table.

The set holds DataRow objects and not codice values. DataRow compares by reference, so the check asks whether this very row is open. Comparing codice would mean reading it for items and texts too, where nothing needs it today, and it would hide a different row that happened to share a codice with an ancestor. Leaving out an open row loses nothing, since it is already in ListaRighe as an ancestor, so I see no need to log it.

The set has to travel through the recursion, but the export should not have to know about it. GetRigheRec therefore keeps its name and all nine parameters and only starts the walk with an empty set, while a private method does the work for each level. The layout parameters no longer influence anything, and the comment says so instead of leaving a reader to look for their effect. Reading the two layout columns in the loop served only the recursive call, so that goes as well.

One difference in meaning deserves a mention. A call that passes no parent but does pass a layout used to get a child level and will now get the top level. The export does not call it that way, and a child level without a parent would leave its rows unattached, so I accept that. A call with a parent and null layouts now gets that parent's children, which is the whole point.

For data that works today the result should not move. The top level still lists the free rows first and the offer-level accessories after them, each group sorted by posizione_riga on its own. Child levels use the same reference comparison and the same sorting as before. The two recursive calls for RigaComplessa and Accessory were identical, so they become one condition. A row that is both attached to the offer and referenced by a complex line still appears in both places; whether that is wanted is a separate question that I leave alone.

A test should feed an in-memory DataTable through GetRigheRec and check the order of ListaRighe and the NumeroRiga values. The cases that matter are a complex line without layout and one child, the same table with a layout giving an identical result, an accessory without layout or children, an accessory that references itself, and a parent whose codice is -1. The article and supplier lookups probably need prepared data for this, which has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of offer rows from a DataTable of exported quote lines, walking down from the
- * top-level rows through complex lines and accessories. GetRigheRec picks the rows for one level
- * and maps each one through SetValuesOnRigaOfferta. It then attaches the article, supplier, price
+ * top-level rows through complex lines and accessories. GetRigheRec starts the walk and
+ * GetRigheLivello handles one level: it takes the rows chosen by SelectRigheLivello and maps each
+ * one through SetValuesOnRigaOfferta. It then attaches the article, supplier, price
  * lists and paired connections to the row, appends it to a shared list, and recurses for complex
  * and accessory rows. The row counter is passed by ref, so numbering runs depth-first across the
  * whole tree. ParseRowType turns the one-letter type code into a RowType.
@@ -22,12 +23,24 @@
     {
         /// <summary>
         /// Recursively adds offer rows to ListaRighe, parents before their children.
-        /// rifRootAccessorio picks which rows form the current level. numeroriga is shared through
-        /// every level, so if it starts at 1, a top row gets 1, its two children get 2 and 3, and
-        /// the next top row gets 4. A row that is skipped never recurses, so its whole subtree is
-        /// left out.
+        /// With no Parent the walk starts from the top level of the offer; with a Parent it starts
+        /// from the rows whose complex-line reference equals rifRootAccessorio. LayoutId and
+        /// LayoutGruppo stay in the signature for the callers and have no say in which rows are
+        /// taken. numeroriga is shared through every level, so if it starts at 1, a top row gets 1,
+        /// its two children get 2 and 3, and the next top row gets 4. A row that is skipped never
+        /// recurses, so its whole subtree is left out.
         /// </summary>
         public void GetRigheRec(velsaVex.Models.OffertaTestata ot, DataTable dt, velsaVex.Models.OffertaRiga Parent, long rifRootAccessorio, string LayoutId, string LayoutGruppo, List<velsaVex.Models.OffertaRiga> ListaRighe, ref int numeroriga, long idOffer)
+        {
+            GetRigheLivello(ot, dt, Parent, rifRootAccessorio, ListaRighe, ref numeroriga, idOffer, new HashSet<DataRow>());
+        }
+
+        /// <summary>
+        /// Adds the rows of one level to ListaRighe and recurses into each complex line and
+        /// accessory. righeAperte holds the exported rows whose subtree is being walked, so that
+        /// a row is never added again beneath itself.
+        /// </summary>
+        private void GetRigheLivello(velsaVex.Models.OffertaTestata ot, DataTable dt, velsaVex.Models.OffertaRiga Parent, long rifRootAccessorio, List<velsaVex.Models.OffertaRiga> ListaRighe, ref int numeroriga, long idOffer, HashSet<DataRow> righeAperte)
         {
             // Stays empty when the table has no rows, so nothing is added and no recursion
             // happens.
@@ -37,25 +50,9 @@
             {
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    // The branch depends only on LayoutId and LayoutGruppo both being null, not on
-                    // the depth of the call. Recursive calls pass the layout values read from the
-                    // current row.
-                    if (LayoutId == null && LayoutGruppo == null)
-                    {
-                        // For the top level, takes rows with neither a complex-line reference nor
-                        // an accessory reference, in position order.
-                        listRipts = dt.AsEnumerable().Where(x => x.IsNull($"{KeyMapping.idriferimentoRigaComplessa}") && x.IsNull($"{KeyMapping.idriferimento_accessorio}")).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
-                        // Appends the rows whose accessory reference equals idOffer, after the
-                        // free rows. Each of the two groups is sorted only within itself.
-                        var listRiptsOfferta = dt.AsEnumerable().Where(x => !x.IsNull($"{KeyMapping.idriferimento_accessorio}") && x.Field<long>($"{KeyMapping.idriferimento_accessorio}") == idOffer).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
-                        // Appending keeps the free rows first, so their numbers come before those
-                        // of the offer-level accessories.
-                        listRipts.AddRange(listRiptsOfferta);
-                    }
-                    else if (rifRootAccessorio == -1)
-                        listRipts = dt.AsEnumerable().Where(x => !x.IsNull($"{KeyMapping.idriferimento_accessorio}") && x.Field<long>($"{KeyMapping.codice}") == rifRootAccessorio).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
-                    else
-                        listRipts = dt.AsEnumerable().Where(x => !x.IsNull($"{KeyMapping.idriferimentoRigaComplessa}") && x.Field<long>($"{KeyMapping.idriferimentoRigaComplessa}") == rifRootAccessorio).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
+                    // Whether this is the top level depends only on Parent, never on descriptive
+                    // columns of the rows.
+                    listRipts = SelectRigheLivello(dt, Parent, rifRootAccessorio, idOffer, righeAperte);
                     // Ends this level when no rows match. This also ends the recursion at leaf
                     // rows.
                     if (listRipts == null || listRipts != null && listRipts.Count() == 0)
@@ -90,9 +87,6 @@
                                 // Incrementing here, before recursing, keeps the numbers unique
                                 // across all levels because the counter is passed by ref.
                                 numeroriga++;
-                                //imposto il layout
-                                LayoutId = ToNullableString(rt[$"{KeyMapping.desrccLayout}"]);
-                                LayoutGruppo = ToNullableString(rt[$"{KeyMapping.desrccGruppo}"]);
                                 //imposto l'articolo
                                 offRow.RifArticolo = LoadArticle(rt);
                                 // The Id stays null when LoadArticle returns null.
@@ -160,18 +154,15 @@
                                 // Adding before recursing puts each parent ahead of its children
                                 // in ListaRighe.
                                 ListaRighe.Add(offRow);
-                                // Both complex lines and accessories pass their own codice down.
-                                // Unless that value is -1, the next level selects the rows whose
-                                // complex-line reference equals it.
-                                if (offRow.Tipo == RowType.RigaComplessa)
+                                // Both complex lines and accessories pass their own codice down, and
+                                // the next level selects the rows whose complex-line reference
+                                // equals it.
+                                if (offRow.Tipo == RowType.RigaComplessa || offRow.Tipo == RowType.Accessory)
                                 {
-                                    // A complex line passes its own codice, so the rows listed under
-                                    // it are those whose complex-line reference equals that codice.
-                                    GetRigheRec(ot, dt, offRow, rt.Field<long>($"{KeyMapping.codice}"), LayoutId, LayoutGruppo, ListaRighe, ref numeroriga, idOffer);
-                                }
-                                else if (offRow.Tipo == RowType.Accessory)
-                                {
-                                    GetRigheRec(ot, dt, offRow, rt.Field<long>($"{KeyMapping.codice}"), LayoutId, LayoutGruppo, ListaRighe, ref numeroriga, idOffer);
+                                    // The row stays open only while its own subtree is walked.
+                                    righeAperte.Add(rt);
+                                    GetRigheLivello(ot, dt, offRow, rt.Field<long>($"{KeyMapping.codice}"), ListaRighe, ref numeroriga, idOffer, righeAperte);
+                                    righeAperte.Remove(rt);
                                 }
 
                             }
@@ -180,6 +171,29 @@
                     };
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the exported rows that form one level, in position order. Without a Parent that
+        /// is the top level of the offer; otherwise it is the rows whose complex-line reference
+        /// equals rifRootAccessorio, leaving out those in righeAperte.
+        /// </summary>
+        private List<DataRow> SelectRigheLivello(DataTable dt, velsaVex.Models.OffertaRiga Parent, long rifRootAccessorio, long idOffer, HashSet<DataRow> righeAperte)
+        {
+            if (Parent == null)
+            {
+                // Takes the free rows: neither a complex-line nor an accessory reference.
+                var righeLibere = dt.AsEnumerable().Where(x => x.IsNull($"{KeyMapping.idriferimentoRigaComplessa}") && x.IsNull($"{KeyMapping.idriferimento_accessorio}")).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
+                // The accessories of the offer itself come after the free rows, so their numbers
+                // do too. Each of the two groups is sorted only within itself.
+                var righeOfferta = dt.AsEnumerable().Where(x => !x.IsNull($"{KeyMapping.idriferimento_accessorio}") && x.Field<long>($"{KeyMapping.idriferimento_accessorio}") == idOffer).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
+                righeLibere.AddRange(righeOfferta);
+                return righeLibere;
+            }
+
+            // An open row is already in the tree as an ancestor of this level. Taking it again
+            // would make the recursion endless.
+            return dt.AsEnumerable().Where(x => !x.IsNull($"{KeyMapping.idriferimentoRigaComplessa}") && x.Field<long>($"{KeyMapping.idriferimentoRigaComplessa}") == rifRootAccessorio && !righeAperte.Contains(x)).OrderBy(x => x[$"{KeyMapping.posizione_riga}"]).ToList();
         }
 
         /// <summary>
@@ -298,7 +312,7 @@
                 case "E":
                     return RowType.Sottotitolo;
                 // F, G and N all map to Accessory, so rows with any of these three codes recurse
-                // like accessories in GetRigheRec.
+                // like accessories in GetRigheLivello.
                 case "F":
                     return RowType.Accessory;
                 case "G":
